Pressing OK in the device configuration dialog submits every writable setting, even those the user never touched. Renaming a device therefore also rewrites its name servers, link settings and IP parameters, and pressing OK without any edit still submits the whole configuration. OK should submit only what differs from the device's configured values. Settings that depend on each other (the DNS servers with the default domain, auto-negotiation with speed and duplex, DHCP with the manual IP parameters) should still go together when one of them changes. With no changes, the dialog should simply close with OK, leaving the device alone.

The handler behind OK fills a LorvonorConfigData object in which each Applicable flag marks a value to send. Today those flags answer only one question: may this value be written? TagApplicable is the TagWritable capability, HostnameApplicable is HostnameWritable, and the name servers and the default domain all follow DnsWritable. Nothing asks whether the user changed anything, so the dialog cannot tell an edited value from one that merely sits in its box.

The same holds further in. Every interface page sets InterfaceApplicable to true without a condition, and every IP configuration page does so with IpConfigurationApplicable. DHCP, ACD, the address group, auto-negotiation, speed and duplex are then marked from capabilities alone. The up state is slightly narrower, because it also needs an enabled status combo, but an enabled combo that still shows the old state is marked as well.

This matters because these are network settings on a live device. Someone who corrects a tag has no reason to expect the link parameters and the subnet mask to be submitted along with it. Depending on the device, such a write probably costs a needless reconfiguration, and it makes it hard to say afterwards what the user actually asked for.

The data type already offers what I need. Leaving a flag unset is an established way to say that a value is not being sent: the status combo does it for the selected interface, and read-only settings do it for the rest. So I keep the flags and add a second condition to each, that the control differs from the configured value in device.Data. No new structure is needed, and no value changes its format.

I consider a single dirty flag raised by change events, and reject it. It would rescue the case where nothing is touched, but one edited tag would still mark everything else. It would also treat a value that is changed and then changed back as an edit. Comparing at the moment OK is pressed handles both without wiring events to every control.

Flagging each value strictly on its own goes too far the other way. If the user switches DHCP off and accepts the address already shown, a device that receives only the DHCP change may or may not fall back on its stored parameters. Today it receives the address, mask and gateway alongside. I therefore treat DHCP and the manual parameters as one group: a change to any member marks every member the device can write. Auto-negotiation, speed and duplex form a second group for the same reason, and the two name servers with the default domain form a third, since they already share one flag.

Tag, hostname, the up state and ACD have no such partner, so each is compared alone. The up state keeps its check on the enabled combo, which means a locked status is still never sent. I only add that the chosen state must differ from InterfaceUp.

The container flags need care. If InterfaceApplicable stayed true, ContainsApplicableValues would probably report something to send even when no value is marked. I derive IpConfigurationApplicable from the addressing group and ACD, and InterfaceApplicable from the up state and the link group. An IP configuration with a change then raises InterfaceApplicable too, so that a nested change is not lost under an unmarked interface. The array of IP configurations is still created for every interface page, whether or not anything in it is marked.

Text needs one small rule. A tag, default domain or hostname can be null on the device, while an empty box yields an empty string. Without treating the two as equal, an untouched empty field would count as edited. A small helper, IsTextChanged, holds that rule. For addresses I compare the box with the ToString result, which is the same text the IP boxes are filled with. An equivalent address written differently then counts as a change, and that only leads to a harmless extra send.

Take a device with a writable tag "Pump A", writable DNS settings, and one interface with writable link parameters at speed 100, full duplex. The user renames it to "Pump B" and presses OK. Under the present lines TagApplicable, all three DNS flags, InterfaceApplicable, SpeedApplicable and FullDuplexApplicable are true. Under the new lines only TagApplicable is true, because every other comparison finds equal values. If the user presses OK without renaming, no flag is set at all, and the existing ContainsApplicableValues check skips the submission while the dialog still ends with DialogResult.OK.

Now take an IP configuration with a writable DHCP setting that is off, and manual parameters with a mask of 255.255.255.0. Changing the mask to 255.255.0.0 makes addressingChanged true, so DHCP, address, mask and gateway are all marked, exactly as they are today. ACD, if writable and untouched, is no longer marked, and neither are the link settings on the same interface.

One consequence concerns parsing. The DNS and address texts are parsed only when their group is applicable, so an untouched group is no longer parsed. That is right: a value the user never edited should not block an unrelated change. Anything invalid typed into these boxes differs from the device text, so invalid input still reaches the same check as before. This includes text left in address boxes that DHCP has since locked, which I leave as it behaves now.

The comparison reads device.Data at the time of the click, as the capability checks already do. Should that data be refreshed while the dialog is open, an untouched control might look changed and be sent, which is no worse than today. The main form constructs this dialog, and its constructor and result stay as they are. It still has to be checked that the form does not wait for the write callback after every OK, since closing without a write becomes an ordinary outcome instead of a rare one.

Tests should pin down that an untouched dialog closes with OK and calls neither Validate nor Write, and that a single tag edit marks the tag alone. A changed mask should mark the whole addressing group together with its interface, and switching auto-negotiation should carry speed and duplex where they are writable. A null hostname shown as an empty box should count as unchanged, and an invalid server text should still keep the dialog open. Any existing dialog test that expects a write without an edit will need to make one first. I also adjust the comments that describe the flags as following the capabilities alone, because they would otherwise mislead the next reader.

@@ -240,7 +240,7 @@
 					view.comboboxInterfaceStatus.Items.Add(MainForm.ResourceStrings.GetString("Lorvonor.Values.InterfaceState.Up"));
 					view.comboboxInterfaceStatus.SelectedIndex = (device.Data.EthernetInterfaces[i].InterfaceUp ? 1 : 0);
 					// Disabled both for interfaces that cannot be turned off and for the selected
-					// interface. buttonOk_Click copies this Enabled value into IfUpApplicable, so
+					// interface. buttonOk_Click sets IfUpApplicable only for an enabled box, so
 					// a disabled box means the up state is never written. Example: the interface
 					// carrying device.IPAddress, or the only interface under the fallback above,
 					// always gets a locked status.
@@ -366,7 +366,7 @@
 
 							// When manual configuration is unsupported, the header and three rows
 							// are hidden, and buttonOk_Click skips their parsing because
-							// AddressApplicable follows this same flag.
+							// AddressApplicable requires this same flag.
 							if ((device.Data.EthernetInterfaces[i].IpConfigurations[j].IpConfigCapabilities & LorvonorIpConfigCapabilities.ManualIpConfigSupported) != 0)
 							{
 								// initialize ip configuration properties
@@ -512,25 +512,31 @@
 		}
 
 		/// <summary>
-		/// Builds LorvonorConfigData, where each Applicable flag marks a value to send. The flags
-		/// come from the device capabilities, not from control visibility. The first unparsable
-		/// field stops the method with the dialog still open.
+		/// Builds LorvonorConfigData, where each Applicable flag marks a value to send. A value is
+		/// marked when the device capabilities allow writing it and the user changed it, or changed
+		/// another value of the same group: the DNS servers with the default domain,
+		/// auto-negotiation with speed and duplex, and DHCP with the manual IP parameters. The
+		/// first unparsable field of a changed group stops the method with the dialog still open.
 		/// </summary>
 		private void buttonOk_Click(object sender, EventArgs e)
 		{
 			LorvonorConfigData data = new LorvonorConfigData();
 
-			// Tag applicability follows the capability flag alone, whatever the General page
-			// shows.
-			data.TagApplicable = !((device.Data.GenericCapabilities & LorvonorGenericCapabilities.TagWritable) == 0);
+			// The tag stands alone: it is sent when it is writable and was changed.
+			data.TagApplicable = ((device.Data.GenericCapabilities & LorvonorGenericCapabilities.TagWritable) != 0) &&
+				IsTextChanged(this.textboxTag.Text, device.Data.Tag);
 			if (data.TagApplicable)
 			{
 				data.Tag = this.textboxTag.Text;
 			}
 
-			data.NameServer1Applicable = !((device.Data.IpCapabilities & LorvonorIpCapabilities.DnsWritable) == 0);
-			// Both name servers and the default domain share the DnsWritable capability. They
-			// are always applicable together.
+			// Both name servers and the default domain share the DnsWritable capability and form
+			// one group. They are always applicable together, as soon as one of them was changed;
+			// an untouched group is not parsed either.
+			data.NameServer1Applicable = ((device.Data.IpCapabilities & LorvonorIpCapabilities.DnsWritable) != 0) &&
+				(IsTextChanged(this.textboxDnsServer1Conf.Text, device.Data.NameServer1.ToString()) ||
+				IsTextChanged(this.textboxDnsServer2Conf.Text, device.Data.NameServer2.ToString()) ||
+				IsTextChanged(this.textboxDnsDefaultDomainConf.Text, device.Data.DefaultDomain));
 			data.NameServer2Applicable = data.NameServer1Applicable;
 			data.DefaultDomainApplicable = data.NameServer1Applicable;
 			if (data.NameServer1Applicable)
@@ -570,8 +576,9 @@
 				data.DefaultDomain = this.textboxDnsDefaultDomainConf.Text;
 			}
 
-			// Hostname applicability also comes straight from the capability flag.
-			data.HostnameApplicable = !((device.Data.IpCapabilities & LorvonorIpCapabilities.HostnameWritable) == 0);
+			// Like the tag, the hostname stands alone and is sent only when it was changed.
+			data.HostnameApplicable = ((device.Data.IpCapabilities & LorvonorIpCapabilities.HostnameWritable) != 0) &&
+				IsTextChanged(this.textboxDnsHostnameConf.Text, device.Data.Hostname);
 			if (data.HostnameApplicable)
 			{
 				data.Hostname = this.textboxDnsHostnameConf.Text;
@@ -594,30 +601,46 @@
 					int interfaceIndex = (int)tabInterfaceEntry.Tag;
 					DeviceConfigEthernetInterfaceTab viewInterface = tabInterfaceEntry.Controls[0] as DeviceConfigEthernetInterfaceTab;
 
-					data.EthernetInterfaces[interfaceIndex].InterfaceApplicable = true;
-					// Mirrors the status combo's Enabled state, so the selected interface and
-					// interfaces that cannot be turned off send no up state.
-					data.EthernetInterfaces[interfaceIndex].IfUpApplicable = viewInterface.comboboxInterfaceStatus.Enabled;
+					// Requires an enabled status combo, so the selected interface and interfaces
+					// that cannot be turned off send no up state; an unchanged state is not sent
+					// either.
+					bool ifUp = (viewInterface.comboboxInterfaceStatus.SelectedItem == viewInterface.comboboxInterfaceStatus.Items[1]);
+					data.EthernetInterfaces[interfaceIndex].IfUpApplicable = viewInterface.comboboxInterfaceStatus.Enabled &&
+						(ifUp != device.Data.EthernetInterfaces[interfaceIndex].InterfaceUp);
 					if (data.EthernetInterfaces[interfaceIndex].IfUpApplicable)
 					{
-						data.EthernetInterfaces[interfaceIndex].IfUp = (viewInterface.comboboxInterfaceStatus.SelectedItem == viewInterface.comboboxInterfaceStatus.Items[1]);
-					}
-
-					// Auto-negotiation is applicable whenever its capability is writable; the
-					// state comes from the Enabled radio item at index 0.
-					data.EthernetInterfaces[interfaceIndex].AutoNegEnabledApplicable = !((device.Data.EthernetInterfaces[interfaceIndex].EthernetCapabilities & LorvonorEthernetCapabilities.AutoNegotiationWritable) == 0);
+						data.EthernetInterfaces[interfaceIndex].IfUp = ifUp;
+					}
+
+					// Auto-negotiation, speed and duplex form one group: a change to any of them
+					// sends every one of them that is writable. The controls are only read when
+					// their capability is set, because InitializeDialog fills them only then; it
+					// also guarantees a selected SpeedCombobBoxItem in that case, so the casts
+					// always yield an item.
+					bool autoNegWritable = ((device.Data.EthernetInterfaces[interfaceIndex].EthernetCapabilities & LorvonorEthernetCapabilities.AutoNegotiationWritable) != 0);
+					bool ethParamsWritable = ((device.Data.EthernetInterfaces[interfaceIndex].EthernetCapabilities & LorvonorEthernetCapabilities.EthernetParamsWriteable) != 0);
+					bool linkSettingsChanged =
+						(autoNegWritable &&
+							(viewInterface.radiobuttongroupAutonegotiation.Items[0].Checked != device.Data.EthernetInterfaces[interfaceIndex].AutoNegEnabled)) ||
+						(ethParamsWritable &&
+							(((viewInterface.comboboxSpeed.SelectedItem as SpeedCombobBoxItem).SpeedValue != device.Data.EthernetInterfaces[interfaceIndex].Speed) ||
+							((viewInterface.comboboxDuplex.SelectedIndex == 1) != device.Data.EthernetInterfaces[interfaceIndex].FullDuplex)));
+
+					// A changed IP configuration marks the interface as well, further below.
+					data.EthernetInterfaces[interfaceIndex].InterfaceApplicable = data.EthernetInterfaces[interfaceIndex].IfUpApplicable || linkSettingsChanged;
+
+					// The state comes from the Enabled radio item at index 0.
+					data.EthernetInterfaces[interfaceIndex].AutoNegEnabledApplicable = autoNegWritable && linkSettingsChanged;
 					if (data.EthernetInterfaces[interfaceIndex].AutoNegEnabledApplicable)
 					{
 						data.EthernetInterfaces[interfaceIndex].AutoNegEnabled = viewInterface.radiobuttongroupAutonegotiation.Items[0].Checked;
 					}
 
-					// Speed and duplex share the EthernetParamsWriteable capability. Both are written even
-					// while auto-negotiation is on and the combos are disabled.
-					data.EthernetInterfaces[interfaceIndex].SpeedApplicable = data.EthernetInterfaces[interfaceIndex].FullDuplexApplicable = !((device.Data.EthernetInterfaces[interfaceIndex].EthernetCapabilities & LorvonorEthernetCapabilities.EthernetParamsWriteable) == 0);
+					// Speed and duplex are written with their group even while auto-negotiation is
+					// on and the combos are disabled.
+					data.EthernetInterfaces[interfaceIndex].SpeedApplicable = data.EthernetInterfaces[interfaceIndex].FullDuplexApplicable = ethParamsWritable && linkSettingsChanged;
 					if (data.EthernetInterfaces[interfaceIndex].SpeedApplicable)
 					{
-						// The cast always yields an item, because InitializeDialog guarantees a
-						// selected SpeedCombobBoxItem whenever this capability is set.
 						data.EthernetInterfaces[interfaceIndex].Speed = (viewInterface.comboboxSpeed.SelectedItem as SpeedCombobBoxItem).SpeedValue;
 						data.EthernetInterfaces[interfaceIndex].FullDuplex = (viewInterface.comboboxDuplex.SelectedIndex == 1);
 					}
@@ -638,25 +661,45 @@
 							int ipConfigIndex = (int)tabIpConfigEntry.Tag;
 							DeviceConfigIpConfigTab viewIpConfig = tabIpConfigEntry.Controls[0] as DeviceConfigIpConfigTab;
 
-							data.EthernetInterfaces[interfaceIndex].IpConfigurations[ipConfigIndex].IpConfigurationApplicable = true;
-
-							// DHCP state comes from the Enabled radio item at index 0 when
-							// writable.
-							data.EthernetInterfaces[interfaceIndex].IpConfigurations[ipConfigIndex].DhcpApplicable = !((device.Data.EthernetInterfaces[interfaceIndex].IpConfigurations[ipConfigIndex].IpConfigCapabilities & LorvonorIpConfigCapabilities.DhcpWritable) == 0);
+							// DHCP and the manual IP parameters form one group: a change to any of
+							// them sends every one of them that is writable, so a device switched
+							// to manual configuration always gets the parameters along with it.
+							bool dhcpWritable = ((device.Data.EthernetInterfaces[interfaceIndex].IpConfigurations[ipConfigIndex].IpConfigCapabilities & LorvonorIpConfigCapabilities.DhcpWritable) != 0);
+							bool manualConfigSupported = ((device.Data.EthernetInterfaces[interfaceIndex].IpConfigurations[ipConfigIndex].IpConfigCapabilities & LorvonorIpConfigCapabilities.ManualIpConfigSupported) != 0);
+							bool addressingChanged =
+								(dhcpWritable &&
+									(viewIpConfig.radiobuttongroupDhcp.Items[0].Checked != device.Data.EthernetInterfaces[interfaceIndex].IpConfigurations[ipConfigIndex].Dhcp)) ||
+								(manualConfigSupported &&
+									(IsTextChanged(viewIpConfig.textboxIpAddress.Text, device.Data.EthernetInterfaces[interfaceIndex].IpConfigurations[ipConfigIndex].Address.ToString()) ||
+									IsTextChanged(viewIpConfig.textboxSubnetMask.Text, device.Data.EthernetInterfaces[interfaceIndex].IpConfigurations[ipConfigIndex].SubnetMask.ToString()) ||
+									IsTextChanged(viewIpConfig.textboxGateway.Text, device.Data.EthernetInterfaces[interfaceIndex].IpConfigurations[ipConfigIndex].DefaultGateway.ToString())));
+
+							// DHCP state comes from the Enabled radio item at index 0.
+							data.EthernetInterfaces[interfaceIndex].IpConfigurations[ipConfigIndex].DhcpApplicable = dhcpWritable && addressingChanged;
 							if (data.EthernetInterfaces[interfaceIndex].IpConfigurations[ipConfigIndex].DhcpApplicable)
 							{
 								data.EthernetInterfaces[interfaceIndex].IpConfigurations[ipConfigIndex].Dhcp = viewIpConfig.radiobuttongroupDhcp.Items[0].Checked;
 							}
 
-							data.EthernetInterfaces[interfaceIndex].IpConfigurations[ipConfigIndex].AcdEnabledApplicable = !((device.Data.EthernetInterfaces[interfaceIndex].IpConfigurations[ipConfigIndex].IpConfigCapabilities & LorvonorIpConfigCapabilities.AcdWritable) == 0);
+							// ACD belongs to no group and is sent only when it was changed itself.
+							data.EthernetInterfaces[interfaceIndex].IpConfigurations[ipConfigIndex].AcdEnabledApplicable =
+								((device.Data.EthernetInterfaces[interfaceIndex].IpConfigurations[ipConfigIndex].IpConfigCapabilities & LorvonorIpConfigCapabilities.AcdWritable) != 0) &&
+								(viewIpConfig.radiobuttongroupAcd.Items[0].Checked != device.Data.EthernetInterfaces[interfaceIndex].IpConfigurations[ipConfigIndex].AcdEnabled);
 							if (data.EthernetInterfaces[interfaceIndex].IpConfigurations[ipConfigIndex].AcdEnabledApplicable)
 							{
 								data.EthernetInterfaces[interfaceIndex].IpConfigurations[ipConfigIndex].AcdEnabled = viewIpConfig.radiobuttongroupAcd.Items[0].Checked;
 							}
 
-							data.EthernetInterfaces[interfaceIndex].IpConfigurations[ipConfigIndex].AddressApplicable = !((device.Data.EthernetInterfaces[interfaceIndex].IpConfigurations[ipConfigIndex].IpConfigCapabilities & LorvonorIpConfigCapabilities.ManualIpConfigSupported) == 0);
-							// Subnet mask and gateway share ManualIpConfigSupported with the address. They
-							// are parsed and written even when DHCP has disabled the text boxes.
+							// A change in here also marks the interface that holds it.
+							if (addressingChanged || data.EthernetInterfaces[interfaceIndex].IpConfigurations[ipConfigIndex].AcdEnabledApplicable)
+							{
+								data.EthernetInterfaces[interfaceIndex].IpConfigurations[ipConfigIndex].IpConfigurationApplicable = true;
+								data.EthernetInterfaces[interfaceIndex].InterfaceApplicable = true;
+							}
+
+							data.EthernetInterfaces[interfaceIndex].IpConfigurations[ipConfigIndex].AddressApplicable = manualConfigSupported && addressingChanged;
+							// Subnet mask and gateway are applicable together with the address. They are
+							// parsed and written with the group even when DHCP has disabled the text boxes.
 							data.EthernetInterfaces[interfaceIndex].IpConfigurations[ipConfigIndex].SubnetMaskApplicable = data.EthernetInterfaces[interfaceIndex].IpConfigurations[ipConfigIndex].AddressApplicable;
 							data.EthernetInterfaces[interfaceIndex].IpConfigurations[ipConfigIndex].DefaultGatewayApplicable = data.EthernetInterfaces[interfaceIndex].IpConfigurations[ipConfigIndex].AddressApplicable;
 							if (data.EthernetInterfaces[interfaceIndex].IpConfigurations[ipConfigIndex].AddressApplicable)
@@ -706,8 +749,8 @@
 				}
 			}
 
-			// When nothing is applicable, Validate and Write are skipped, yet the dialog still
-			// closes with OK below.
+			// When nothing is applicable, for example because the user changed nothing, Validate
+			// and Write are skipped, yet the dialog still closes with OK below.
 			if (data.ContainsApplicableValues())
 			{
 				// A single id is passed to both Validate and Write for the same data.
@@ -737,5 +780,14 @@
 			// closes the modal dialog on success.
 			this.DialogResult = DialogResult.OK;
 		}
+
+		/// <summary>
+		/// Tells whether a text box differs from the device value it was filled with. A null device
+		/// value is shown as an empty box, so null and empty count as equal.
+		/// </summary>
+		private static bool IsTextChanged(string currentText, string deviceText)
+		{
+			return currentText != (deviceText ?? "");
+		}
 	}
 }
